Switching the language with a window reload leaves the application in a half-updated state. The rebuilt main window is shown, but the application still treats the closed old window as its main window. With a shutdown mode tied to the main window, the reload can even shut the program down. The replacement can also open somewhere other than the old window's position, and a maximized window comes back restored. The reload should rebuild the real main window in place, at the same position and maximized state, and leave the application pointing at the new one.

When `SetCulture` is called with `closeAllWindowsReloadMain` set to true, it switches the thread cultures. It then takes `Application.Current.Windows[0]` as the main window. It creates a new instance of that window's type by full name through `Assembly.GetExecutingAssembly().CreateInstance`, copies `Top` and `Left`, shows it, and closes every other window. The goal is that the rebuilt window loads its localized text again and takes the old one's place. Several parts of that sequence do not do what the surrounding comment promises.

The most serious problem is what the application believes its main window is afterwards. WPF assigns `Application.MainWindow` automatically only to the first window created while the property is still empty. The rebuilt window is therefore never registered, and once the loop closes the old window, `Application.Current.MainWindow` still refers to a closed window. Any code that later uses it, for example as the owner of a dialog or to bring the program to the front, is working with a dead window. Setting a closed window as an owner throws. It gets worse if the application's shutdown mode is `OnMainWindowClose`. Closing the old window inside the loop then ends the application in the middle of a language switch, which is exactly the moment the user expects it to stay open.

The choice of window is also shaky. `Windows[0]` is simply the first entry in the collection. The method relies on an index instead of on the property that exists for this purpose. If the program ever sets its main window explicitly after creating some other window first, such as a splash or login window, the reload probably rebuilds the wrong one. `Application.Current.MainWindow` is the honest answer. I keep `Windows[0]` only as a fallback when no main window is registered, and if no window is open at all I return after the culture change instead of indexing an empty collection.

Creating the instance by type name through the executing assembly is a detour. The type is already in hand from `GetType()`, and `Assembly.CreateInstance` returns null when the type lives in a different assembly. The next line would then fail on `newMainWindow.Top`. `Activator.CreateInstance(mainWindowType)` builds the same object with the same need for a public parameterless constructor, and it does not depend on which assembly declares the window. It also needs no new import, because `Activator` is in `System`, which the file already uses.

The position copy has a gap too. Copying `Top` and `Left` is meant to keep the window where it was, and the comment above the closing loop says the rebuilt window ends up at the old position. If the window's own declaration sets a startup location such as `CenterScreen`, WPF ignores the assigned coordinates when the window is first shown, and the new window jumps to the centre. Setting `WindowStartupLocation` to `Manual` on the new instance before showing it makes the copied coordinates count. For a maximized window, WPF reports the restore position through `Top` and `Left`. Copying those and then carrying over the `Maximized` state gives a window that is maximized now and restores to the same place the old one would have. I copy only the maximized state and not a minimized one. A minimized window is not what the user is looking at while picking a language, and reopening the program minimized would look like it had vanished.

Here is an example under the present lines. Take a maximized main window whose restore position is Top 100, Left 200, declared with `CenterScreen`, and call `SetCulture("fr-FR", true)` from `de-DE`. The result is a new window in normal state, centred on the screen. `Application.Current.MainWindow` still points at the closed German window, and under `OnMainWindowClose` the program exits when the loop closes it. With the new lines the same call shows a maximized French window that restores to Top 100, Left 200. `Application.Current.MainWindow` is that new window before anything is closed, and the program keeps running.

As a second example, consider a call with an empty string and `true`. It still skips the culture change and falls through to the reload, as its comment says. It now rebuilds the registered main window rather than whatever happens to sit first in the collection. A call equal to the current `IetfLanguageTag` still returns early without touching any window. I leave both of those paths alone because they are not part of this problem.

The order inside the reload matters. The new window is registered as `MainWindow` before `Show` and well before the closing loop. Otherwise the loop's first `Close` on the old main window could trigger the shutdown I am trying to prevent. The loop itself stays as it is. `Application.Windows` hands back a copy of the collection, so closing windows while iterating is safe. The reference comparison still spares only the new window.

I considered a few alternatives and rejected them. One was temporarily switching `ShutdownMode` to explicit shutdown around the reload. That only treats the shutdown symptom and still leaves `MainWindow` dangling. Another was copying `Width` and `Height` as well. That can fight with a window that sizes itself to its content, and nothing in the current code promises the size, so I keep the scope to position and maximized state. Both `SetCulture` overloads keep their signatures. The single-argument overload still passes false and never reaches the reload, and nothing about the constructor's culture setup changes.

The comments have to follow the behaviour. The inline comment claims the first window in the collection is the main window and that the type is looked up by name through reflection, and both stop being true. I also extend the file header so it says the rebuilt window becomes the application's main window. I give the two-argument overload a short summary that states what the reload guarantees.

A test should pin down the contract on a UI thread. After `SetCulture("fr-FR", true)`, `Application.Current.MainWindow` must be a different, open instance of the same type, and the application must still be running under `OnMainWindowClose`. The new window must have the old `Top` and `Left` even when the window type declares `CenterScreen`, and a maximized window must come back maximized. A call with the current culture tag must leave the same main window instance in place.

@@ -3,7 +3,8 @@
  * constructor registers the resource manager for localization, creates the shared log4net logger,
  * and replaces the thread's culture with the one CultureHelper returns for the current UI culture
  * name. SetCulture changes both culture properties of the calling thread and, when asked, rebuilds
- * the main window so its localized text is loaded again.
+ * the main window so its localized text is loaded again; the rebuilt window keeps the old position
+ * and maximized state and becomes the application's main window.
  */
 using CollectSearch.Properties;
 using System;
@@ -55,6 +56,13 @@
             SetCulture(culture, false);
         }
        
+        /// <summary>
+        /// Switches the thread cultures. When closeAllWindowsReloadMain is true, the application's
+        /// main window is recreated at its old position and state, registered as the new main
+        /// window, and every other window is closed.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="closeAllWindowsReloadMain"></param>
         public static void SetCulture(string culture, bool closeAllWindowsReloadMain)
         {
             if (culture == null)
@@ -83,19 +91,47 @@
             
             if(closeAllWindowsReloadMain)
             {
-                // The first window in the collection is taken as the main window; its replacement
-                // is created by type name through reflection, so that type needs a public
-                // parameterless constructor.
-                Window currentMainWindow = Application.Current.Windows[0];
+                // The window registered as the application's main window is the one rebuilt. The
+                // first entry of the Windows collection can be another window that was created
+                // earlier, so it is used only when no main window has been registered.
+                Window currentMainWindow = Application.Current.MainWindow;
+                if (currentMainWindow == null && Application.Current.Windows.Count > 0)
+                {
+                    currentMainWindow = Application.Current.Windows[0];
+                }
 
-                Type mainWindowType = Application.Current.Windows[0].GetType();
-                Window newMainWindow = Assembly.GetExecutingAssembly().CreateInstance(mainWindowType.FullName) as Window;
+                if (currentMainWindow == null)
+                {
+                    // Nothing is open, so there is no window to rebuild; the culture set above
+                    // still applies to windows created later.
+                    return;
+                }
+
+                // The replacement is created from the window's own type rather than by name in the
+                // executing assembly, so a main window declared in another assembly is rebuilt as
+                // well. The type still needs a public parameterless constructor.
+                Type mainWindowType = currentMainWindow.GetType();
+                Window newMainWindow = (Window)Activator.CreateInstance(mainWindowType);
+
+                // A startup location declared on the window, such as CenterScreen, would otherwise
+                // override the copied position when the window is shown. For a maximized window
+                // Top and Left hold its restore position, so the state is carried over as well.
+                newMainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 newMainWindow.Top = currentMainWindow.Top;
                 newMainWindow.Left = currentMainWindow.Left;
+                if (currentMainWindow.WindowState == WindowState.Maximized)
+                {
+                    newMainWindow.WindowState = WindowState.Maximized;
+                }
+
+                // The new window becomes the application's main window before the old one closes,
+                // so Application.Current.MainWindow never refers to a closed window and a shutdown
+                // mode of OnMainWindowClose does not end the application during the reload.
+                Application.Current.MainWindow = newMainWindow;
                 newMainWindow.Show();
 
                 // Every window other than the new one is closed, leaving the rebuilt main window
-                // at the old position.
+                // at the old position and state.
                 foreach (Window w in Application.Current.Windows)
                 {
                     if ((object)newMainWindow != (object)w)
